Switching weapons only works one way. The player can step forward through the seven weapons and nothing else. There is no way to step back to the weapon just passed, to jump straight to a given weapon, or to ask which slot is active or how many there are. The roster is also spread over seven separate fields and a hand-numbered switch, so adding or reordering a weapon means editing several places that must agree. I want backward cycling, direct selection by slot or by weapon name, and read-only slot information. Forward cycling and respawn must behave exactly as they do now.

The controller keeps one field per weapon: machineGun, shotgun, mortar, railgun, mineLayer, miniGun and pushBack. Start fills each one with AddComponent. changeWeapon is a switch on currentWeaponIndex. Each case sets the next weapon and writes the next index by hand, from 0 up to 6. Index 6 and the initial -1 both fall through to the default branch, which selects the machine gun and sets the index to 0. The weapon order therefore exists in two places at once: in the field assignments and in the switch cases. The switch also hard-codes the successor of every slot. That is the reason only forward cycling exists. Adding a backward step would mean writing a second seven-case switch that mirrors the first, and the two tables could then drift apart.

What the player is missing follows from this. A player who overshoots by one press has to go through the whole cycle again. A pickup or a menu that wants to hand over a particular weapon has no entry point for it. The HUD can show the current weapon's name through getCurrentWeapon, but it cannot show something like "3 of 7".

My plan is to hold the roster in one Weapon array. Its order is the cycling order, and slot 0 is the default. Start builds the array with the same AddComponent calls, in the same order as the present fields. That keeps the machine gun in slot 0, the shotgun in slot 1, and so on to the push-back gun in slot 6. A weapon's position in the array then becomes its index. Every kind of switching reduces to one private step: release the trigger on the weapon being left, then store the new weapon and its slot. changeWeapon, stepping backward, selecting by slot, selecting by name and respawn all go through that step. The trigger release can then no longer be forgotten in one of those paths.

Another option is to keep the seven fields and add a second switch for the reverse direction. I am rejecting it because that would repeat the problem. A lookup method that maps an index to a field is also possible, but it would still carry the order separately from the list of weapons. With the array, the constructor expression is the only place the order appears.

changeWeapon keeps its name and its public signature, because PlayerController calls it on input. The new body moves to (currentWeaponIndex + 1) modulo the array length. That formula reproduces the old table exactly. From -1 it gives 0, which is the machine gun, as the default branch did. From 0 it gives 1, the shotgun. From 6 it gives 7 mod 7, which is 0, the machine gun again. Take a player on slot 3, the railgun, who presses the change button. Today the switch selects the mine layer and sets the index to 4. Under the new code, 4 mod 7 is 4, which is the same slot and the same weapon.

Stepping backward subtracts one and wraps any negative result to the last slot. From slot 0 this gives slot 6, the push-back gun. From slot 4 it gives slot 3, the railgun. If it is called while the index is still -1, before Start has picked a weapon, the result is -2. That is below zero, so it wraps to the last slot. This is a sensible answer, and it also avoids an out-of-range read. I use an explicit check for a negative value instead of a modulo because C#'s % keeps the sign of the dividend. (-1) % 7 is -1 and not 6, so a plain modulo would index the array at -1.

Selecting by slot takes an int and reports through a bool whether the slot existed. If the slot is below 0 or at or beyond the array length, the method returns false and changes nothing. The current weapon keeps firing as before. For example, asking for slot 9 returns false and leaves the player on whatever weapon they had. If the requested slot is already the current one, the method returns true and does nothing more. It does not release the trigger. A pickup that hands the player the weapon they are already holding should not interrupt a burst.

Selecting by name walks the array and compares the requested name with each weapon's getWeaponName. The first match is selected through the slot path, so the range check and the same-weapon rule apply there as well. If no weapon matches, the method returns false and nothing changes. The HUD concatenates getWeaponName into a string, so it probably returns a string, and a plain equality comparison is the right test. This still has to be checked against the Weapon class. The names are whatever each weapon reports. Callers have to use exactly that text, so the comparison is case-sensitive.

Respawn has to keep its behaviour precisely. Today revertToDefaultWeapon sets the index to -1 and calls changeWeapon. That releases the trigger on the current weapon even when that weapon is already the machine gun, and then it selects the machine gun at index 0. Under the new code it goes straight to the private switching step with slot 0. That step always releases the trigger on the outgoing weapon, so the result is the same: the trigger is released, the machine gun is current, and the index is 0. I deliberately do not route it through the public slot selection, because that method's same-weapon shortcut would skip the release on respawn. The comment that explains the -1 trick becomes false, so it goes.

The trigger-release comment moves into the private step together with the code it describes. The comment in Start says that all seven weapons each run their own Update whether selected or not. That stays true, and I rephrase it only to say that the array's order is the cycling order. The comment saying that changeWeapon must run before the first FixedUpdate still holds, because Start still ends with that call. The comment that described the 0-to-6 switch is replaced by one describing the wrap-around.

Two read-only accessors come with this: the current slot and the number of weapons. Both are plain reads of state the class already keeps. Once selection by slot exists, a caller needs them to build a weapon wheel or a "slot of count" label. getCurrentWeapon, getIsFiring, setIsFiring and setLookPosition stay as they are. The aiming logic in FixedUpdate is untouched, and so is the call to currentWeapon.Fire at its end.

The seven private weapon fields go away. Nothing outside the class can reach them, and the array replaces them fully. Arena adds this component with AddComponent, and PlayerController uses only changeWeapon, getIsFiring, setIsFiring and getCurrentWeapon. All of those keep their signatures and results.

A test should pin down several things. Seven forward steps from the initial state must return to the machine gun with index 0. One backward step from slot 0 must land on slot 6. A backward step followed by a forward step must return to the starting slot. Selecting slot 7 or slot -1 must return false and leave both the index and the weapon unchanged. Selecting the current slot must not call Fire(false) on the weapon. Selecting a different slot must call Fire(false) exactly once on the weapon being left. Respawn from the machine gun must still release its trigger. Selecting by name must find every weapon by the name it reports and must reject an unknown name.

@@ -15,13 +15,8 @@
 
     // Current Weapon
     private Weapon currentWeapon;
-    private Weapon machineGun;
-    private Weapon shotgun;
-    private Weapon mortar;
-    private Weapon railgun;
-    private Weapon mineLayer;
-    private Weapon miniGun;
-    private Weapon pushBack;
+    // Every weapon the controller can switch to, in cycling order; slot 0 is the default weapon
+    private Weapon[] weapons;
     private int currentWeaponIndex;
 
     // Keeps track of position and lock time where camera and character should be looking e.g. when the character stops aiming
@@ -49,14 +44,17 @@
         // Weapon Prep
         currentWeaponIndex = -1;
         // All seven weapons are added to this object, so each runs its own Update whether it is
-        // the selected weapon or not.
-        machineGun = gameObject.AddComponent(typeof(MachineGun)) as MachineGun;
-        shotgun = gameObject.AddComponent(typeof(Shotgun)) as Shotgun;
-        mortar = gameObject.AddComponent(typeof(Mortar)) as Mortar;
-        railgun = gameObject.AddComponent(typeof(Railgun)) as Railgun;
-        mineLayer= gameObject.AddComponent(typeof(MineLayer)) as MineLayer;
-        miniGun = gameObject.AddComponent(typeof(MiniGun)) as MiniGun;
-        pushBack = gameObject.AddComponent(typeof(PushBackGun)) as PushBackGun;
+        // the selected weapon or not. The order of this array is the order the weapons cycle in.
+        weapons = new Weapon[]
+        {
+            gameObject.AddComponent(typeof(MachineGun)) as MachineGun,
+            gameObject.AddComponent(typeof(Shotgun)) as Shotgun,
+            gameObject.AddComponent(typeof(Mortar)) as Mortar,
+            gameObject.AddComponent(typeof(Railgun)) as Railgun,
+            gameObject.AddComponent(typeof(MineLayer)) as MineLayer,
+            gameObject.AddComponent(typeof(MiniGun)) as MiniGun,
+            gameObject.AddComponent(typeof(PushBackGun)) as PushBackGun
+        };
         // This must run before the first FixedUpdate, which calls currentWeapon.Fire.
         changeWeapon();
     }
@@ -133,6 +131,59 @@
 
     public void changeWeapon()
     {
+        // This steps forward through the weapons; from the last slot, or from -1 before any weapon
+        // is chosen, it wraps back to the machine gun in slot 0.
+        switchToSlot((currentWeaponIndex + 1) % weapons.Length);
+    }
+
+    // Steps backward through the weapons, wrapping from the machine gun to the last slot
+    public void previousWeapon()
+    {
+        // % keeps the sign in C#, so a negative slot is wrapped by hand
+        int slot = currentWeaponIndex - 1;
+        if (slot < 0)
+        {
+            slot = weapons.Length - 1;
+        }
+
+        switchToSlot(slot);
+    }
+
+    // Jumps straight to a slot; returns false and keeps the current weapon if the slot does not exist
+    public bool selectWeapon(int slot)
+    {
+        if (slot < 0 || slot >= weapons.Length)
+        {
+            return false;
+        }
+
+        // Picking the weapon already in hand keeps its trigger state untouched
+        if (slot == currentWeaponIndex)
+        {
+            return true;
+        }
+
+        switchToSlot(slot);
+        return true;
+    }
+
+    // Jumps to the first weapon reporting this name; returns false and keeps the current weapon if none does
+    public bool selectWeaponByName(string weaponName)
+    {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (weapons[i].getWeaponName() == weaponName)
+            {
+                return selectWeapon(i);
+            }
+        }
+
+        return false;
+    }
+
+    // Every kind of weapon switch ends up here
+    private void switchToSlot(int slot)
+    {
         // The weapon being left is told the trigger is up, or it would go on with the last state
         // it was given.
         if (currentWeapon != null)
@@ -140,53 +191,30 @@
             currentWeapon.Fire(false, firePoint, transform.rotation);
         }
 
-        // This goes through the weapons in order 0 to 6; index 6 and -1 fall to the default and go
-        // back to the machine gun.
-        switch (currentWeaponIndex)
-        {
-            case 0:
-                currentWeapon = shotgun;
-                currentWeaponIndex = 1;
-                break;
-            case 1:
-                currentWeapon = mortar;
-                currentWeaponIndex = 2;
-                break;
-            case 2:
-                currentWeapon = railgun;
-                currentWeaponIndex = 3;
-                break;
-            case 3:
-                currentWeapon = mineLayer;
-                currentWeaponIndex = 4;
-                break;
-            case 4:
-                currentWeapon = miniGun;
-                currentWeaponIndex = 5;
-                break;
-            case 5:
-                currentWeapon = pushBack;
-                currentWeaponIndex = 6;
-                break;
-            default:
-                currentWeapon = machineGun;
-                currentWeaponIndex = 0;
-                break;
-
-        }
+        currentWeapon = weapons[slot];
+        currentWeaponIndex = slot;
     }
 
     public Weapon getCurrentWeapon()
     {
         return currentWeapon;
+    }
+
+    public int getCurrentWeaponIndex()
+    {
+        return currentWeaponIndex;
+    }
+
+    public int getWeaponCount()
+    {
+        return weapons.Length;
     }
 
     // For Respawn
     public void revertToDefaultWeapon()
     {
-        // Index -1 makes changeWeapon select the machine gun.
-        currentWeaponIndex = -1;
-        changeWeapon();
+        // Always releases the trigger, even when the machine gun is already in hand.
+        switchToSlot(0);
     }
 
     public void setIsFiring(bool firing)
